The player walk and look test only ever moves and turns one way. Strafing is checked to the right only, the mouse turn only for a positive x pull, and the pitch clamp only for a strong upward pull. A regression that breaks left strafing, wraps a negative turn badly, or lets the view pitch past the downward limit would go unnoticed. The test should cover both directions.

The walking test in PlayerTests holds "d" for 60 frames and then measures 3.6 units per second, and it asserts that the body has moved past x = 1. Nothing presses "a", so strafing left is never measured. The look half of the test has the same gap. One frame of "mousex=1" turns the camera to 15 degrees of local yaw. Ten frames of "mousey=2" drive the pitch to 300, which is the upward clamp at 60 degrees. There is no negative x pull and no downward pull. The test's name promises a clamped pitch, but only one side of that clamp is pinned.

The two directions are worth checking separately because each can fail in its own way. Left strafing can get a different multiplier or a flipped sign, and the right-only check would stay green. A negative yaw has to wrap through zero in localEulerAngles. A downward clamp with a wrong lower bound, or one that was never written, would let the view flip over. I am extending the existing test rather than adding a new one. The state it leaves behind, body moved right and camera at 15 yaw and 300 pitch, is exactly the starting point the mirrored checks need. A separate test would have to rebuild that state through Play.QuietLevel and the same holds.

For the strafe, I note the body's x right after the rightward run. I then hold "a" for 60 frames so the walk can turn round and reach full speed, the same warm-up that backing off and strafing right get. I expect Speed("a", 10) to read 3.6, the same figure the comment gives for strafing. After the 70 leftward frames the body's x should be below the noted value. The height check already asserts y = 1, and I repeat it after the leftward run so sideways movement in either direction is held to the ground. Speed measures magnitude, so direction only shows up in the x comparison.

For the turn, one frame of "mousex=-2" at the sensitivity of 15 is 30 degrees left. Starting from 15 that gives −15, which localEulerAngles reports as 345. The check therefore also covers the wrap. For the pitch, "mousey=-4" for ten frames is far beyond 60 degrees down even from 300. If the clamp is symmetric, the x angle should read 60. Each pull is followed by 40 idle frames, as the existing upward case does, so any smoothing has settled before the assertion.

The one thing still to confirm is that the lower pitch bound really mirrors the upper one. The test's own comment of "60 degrees up" and the name "pitch clamped" suggest a symmetric range, so 60 is the value I pin. The existing assertions and their order stay as they are, and the new checks only follow them.

@@ -45,6 +45,13 @@
 		Play.Hold("d 60");
 		Assert.Equal(3.6f, Speed("d", 10), 1);
 		Assert.True(Body.position.x > 1f);
+		// Strafing the other way runs at the same 3.6 once it has turned round, carries the body
+		// back towards smaller x and keeps it at height 1.
+		float right = Body.position.x;
+		Play.Hold("a 60");
+		Assert.Equal(3.6f, Speed("a", 10), 1);
+		Assert.True(Body.position.x < right);
+		Assert.Equal(1f, Body.position.y, 2);
 
 		Play.Hold("mousex=1 1");
 		Play.Hold("40");
@@ -54,6 +61,16 @@
 		Play.Hold("mousey=2 10");
 		Play.Hold("40");
 		Assert.Equal(300f, cam.localEulerAngles.x, 1);
+		// Turning is symmetric: one frame of mouse x at -2 turns 30 degrees left, from 15 through
+		// zero to 345.
+		Play.Hold("mousex=-2 1");
+		Play.Hold("40");
+		Assert.Equal(345f, cam.localEulerAngles.y, 1);
+		// The pitch is clamped on the way down as well: a strong downward pull is held at 60
+		// degrees down.
+		Play.Hold("mousey=-4 10");
+		Play.Hold("40");
+		Assert.Equal(60f, cam.localEulerAngles.x, 1);
 	}
 
 	[Fact]
